When a Clinica SW file holds one bad record (too few fields, an impossible date, or a non-numeric rejection flag), the whole import stops and none of the good records load. Records with no animal identifier have the opposite problem: they vanish without a word.

The SW import should load every record it can read, leave out the ones it cannot, and tell the user at the end how many were loaded and how many omitted, with line number and reason. Long lists should stay readable. A file with no such records should import exactly as it does today, with no extra message.

The SW import reads the file line by line and treats a line as a record when its first field is "10". From there it trusts the layout completely. It indexes up to field 11, calls DateTime.ParseExact on field 4 and int.Parse on a non-empty field 8. Each of those throws on bad input, and nothing inside the loop catches it, so the exception goes straight to the catch block at the end of the method.

That costs more than the one record. The comment at the head of the file says rows reach listaEntidades_Clinica only after the list is filled and validated, so an exception while reading means nothing from the file is appended. The user gets "error en linea: " with the raw line and an exception dump, has to repair that line by hand, and tries again. If the file holds three bad records, they are discovered one attempt at a time.

The opposite behaviour sits a few lines away. When fields 1, 2 and 3 give no identifier, the loop runs a bare continue. The record is left out, which is reasonable, but nobody is told. So one kind of unusable record blocks everything and another disappears silently. I want both handled alike: leave the record out, keep going, and say so at the end.

Take the line 10;A1;;;31/02/2024;Med;Diag;X;1;3;Resp;Obs as line 4 of a file. It has twelve fields, but there is no 31 February, so ParseExact throws FormatException today and the import ends there. With the new code that line yields the entry Línea 4: la fecha "31/02/2024" no es válida (dd/MM/yyyy), and reading goes on with line 5.

A second example is the same record with date 15/03/2024 and S in field 8. Today the date parses and then int.Parse("S") throws. In the new code the flag is checked before any row object is built, and the reason names the value S as not being a whole number. With 1 in field 8 the record is good both ways: Fecha is 15 March 2024, Rechazo is X and Accion stays unset.

The simplest alternative is a try/catch around the body of the loop. I decide against it because it would also swallow failures that have nothing to do with the record, for instance something going wrong in the duplicate lookup, and present them as bad data. It would also give the user framework exception text instead of a reason. Checking the three known conditions explicitly keeps unexpected errors going to the existing catch block.

Another option is to add the bad records to the grid as red error rows. That fits rows whose animal or event is wrong, but here there may be no date or no identifier to put in the row, and I would have to invent values. A closing message with line numbers points at the file, which is where the correction has to be made.

The checks go into one helper that receives the split fields and returns the date, whether field 7 is a rejection, and the reason when the record is unusable. Returning the parsed values means the loop does not parse them twice, and the check cannot drift away from the conversion. It uses TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, which accepts what the present ParseExact call accepts. int.TryParse likewise matches int.Parse, and additionally turns an overflowing number into a reason rather than an exception.

The field count has to be checked first, because everything after it indexes the array. A line containing just 10 throws today on fields[1]; it will now be reported as having 1 field where 12 are expected. One small shift follows from this order: a short record with blank identifiers, which may be skipped silently today, is reported for its length rather than for the missing identifier. It is left out in both cases. Extra fields beyond the twelfth remain harmless, since the test is only for fewer than 12.

The line number counts every line read, not only records, so it matches what a text editor shows. That is why the counter moves at the top of the loop body, before the "10" test. Lines with another first field are still ignored and are not reported, because they are not records of this kind.

The message must stay usable when a file is badly broken. A box with thousands of lines would run off the screen, so I name the first 15 records and then state how many more there are. The totals come first, loaded and omitted, because those tell the user whether the load is worth keeping. With no omitted records nothing is shown. It appears after the wait form is closed, so it is not competing with the splash.

CC stays as it is. An unparsable condition value leaves cc at 0, as the comment there says, and the surrounding comment also notes that parsing depends on regional settings. Rejecting records for that would drop rows that load today, which is a different decision. If every record turns out to be unusable, the method carries on with an empty list, which is already what a file with no "10" lines produces, so I expect no new case there.

For callers the method keeps its name, its parameters and its Task; the form awaits it from another part of the class and that still compiles and behaves the same for clean files. The visible differences are the closing warning and that these malformed records no longer trigger the error box. The comment in the catch block has to follow, since it says the last line read is the failing record for a parse error, and the method summary should mention the omitted records.

A test should pin the helper's decisions: eleven fields refused, twelve accepted, 31/02/2024 refused, an empty flag meaning action, "1" meaning rejection, "2" meaning action and "S" refused. The helper is private, so a test would need reflection or a real file through the form, and the file dialog makes the latter awkward. By hand, one file mixing a good record, a bad date, a record without identifier and a line of another type is enough to check that only the good one loads and that the line numbers are right.

@@ -6,7 +6,8 @@
  * await ValidaCargaClinicaAsync on it. Only then do they add the rows to listaEntidades_Clinica,
  * inside a BeginUpdate/EndUpdate pair with FocusedRowChanged detached. A row-style handler colors
  * each row from its validation text, and two delete methods remove one confirmed row from the main
- * or the partial list and push the change through TransferirDatosDeVMAEntidad_Clinica.
+ * or the partial list and push the change through TransferirDatosDeVMAEntidad_Clinica. The SW
+ * import leaves out the records it cannot read and lists them, with line and reason, at the end.
  */
 #region Using directives
 using System;
@@ -506,17 +507,85 @@
                 MessageBox.Show("Error al importar: " + ex.Message, "Cria-R Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // How many omitted records the closing message of a SW import names one by one.
+        private const int MaxDescartadosEnMensaje_Clinica = 15;
+
+        /// <summary>
+        /// Checks a SW record and reads the fields that need conversion. It returns false, with the
+        /// reason in motivo, when the record has fewer than 12 fields, its date is not a valid
+        /// dd/MM/yyyy date, or its flag is neither empty nor a whole number. esRechazo is true only
+        /// for flag 1; an empty flag or any other number means that field 7 is an action.
+        /// </summary>
+        private static bool LeerCamposSW_Clinica(string[] fields, out DateTime fecha, out bool esRechazo, out string motivo)
+        {
+            fecha = DateTime.MinValue;
+            esRechazo = false;
+            motivo = "";
+
+            // Goes first, because the checks below index the array.
+            if (fields.Length < 12)
+            {
+                motivo = "cantidad de campos: " + fields.Length + ", se esperan 12";
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                motivo = "la fecha \"" + fields[4] + "\" no es válida (dd/MM/yyyy)";
+                return false;
+            }
+
+            if (fields[8] != "")
+            {
+                int indicador;
+                if (!int.TryParse(fields[8], out indicador))
+                {
+                    motivo = "el indicador de rechazo \"" + fields[8] + "\" no es un número entero";
+                    return false;
+                }
+                esRechazo = indicador == 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many records a SW import loaded and omitted, and why. Only the first
+        /// omitted records are named, so the message still fits the screen for a badly broken file.
+        /// </summary>
+        private void MostrarDescartadosSW_Clinica(List<string> descartados, int cargados)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("Registros cargados: " + cargados);
+            mensaje.AppendLine("Registros omitidos: " + descartados.Count);
+            mensaje.AppendLine();
+
+            foreach (string descartado in descartados.Take(MaxDescartadosEnMensaje_Clinica))
+            {
+                mensaje.AppendLine(descartado);
+            }
+
+            if (descartados.Count > MaxDescartadosEnMensaje_Clinica)
+                mensaje.AppendLine("... y " + (descartados.Count - MaxDescartadosEnMensaje_Clinica) + " más");
+
+            MessageBox.Show(mensaje.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Imports a semicolon-separated file named Cli*.sw. Only lines whose first field is "10"
         /// are records. Their fields by index are: 1 RP, 2 Trazabilidad, 3 electronic identifier
         /// ("0" means none), 4 date as dd/MM/yyyy, 5 medicine, 6 diagnosis, 7 action or rejection
-        /// text, 8 a flag choosing between the two, 9 CC, 10 responsible, 11 remarks.
+        /// text, 8 a flag choosing between the two, 9 CC, 10 responsible, 11 remarks. Records that
+        /// cannot be read or have no identifier are left out and reported once the load ends.
         /// </summary>
         public async Task ImportarSW_Clinica()
         {
             bool enActualizacion = false;
             string ruta = "";
             string line = "";
+            int numeroLinea = 0;
+            List<string> descartados = new List<string>();
             double cc = 0;
             string rp = "";
             try
@@ -551,21 +620,36 @@
                         {
                             while ((line = reader.ReadLine()) != null)
                             {
+                                // Every line counts, record or not, so the number reported
+                                // matches the one a text editor shows.
+                                numeroLinea++;
                                 string[] fields = line.Split(';');
-                                // Records are indexed up to field 11. A record line that has an
-                                // identifier but fewer than 12 fields throws
-                                // IndexOutOfRangeException, and the catch block aborts the whole
-                                // import.
                                 if (fields[0] == "10")
                                 {
+                                    // A record that cannot be read is noted and left out, and the
+                                    // rest of the file still loads.
+                                    DateTime fecha;
+                                    bool esRechazo;
+                                    string motivo;
+                                    if (!LeerCamposSW_Clinica(fields, out fecha, out esRechazo, out motivo))
+                                    {
+                                        descartados.Add("Línea " + numeroLinea + ": " + motivo);
+                                        continue;
+                                    }
+
                                     rp = "";
                                     cc = 0;
                                     // rp and cc are reset for each line. A line with no
-                                    // identifier is skipped; one with no parsable CC keeps cc at 0.
+                                    // identifier is noted and left out; one with no parsable CC
+                                    // keeps cc at 0.
                                     if (fields[1] != "") { rp = fields[1]; }
                                     else if (fields[2] != "") { rp = fields[2].Trim(); }
                                     else if (fields[3] != "" && fields[3] != "0") { rp = fields[3].Trim(); }
-                                    if (rp == "") continue;
+                                    if (rp == "")
+                                    {
+                                        descartados.Add("Línea " + numeroLinea + ": sin identificador del animal");
+                                        continue;
+                                    }
 
                                     // double.TryParse uses the current culture, so whether "3.5"
                                     // or "3,5" parses depends on the machine's regional settings.
@@ -581,20 +665,12 @@
                                     VM_CargasClinica entidad = new VM_CargasClinica();
 
                                     entidad.RP = rp;
-                                    // A value that is not in dd/MM/yyyy form throws
-                                    // FormatException here and stops the whole import.
-                                    entidad.Fecha = DateTime.ParseExact(fields[4], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                    entidad.Fecha = fecha;
                                     entidad.Medicamento = fields[5].Trim();
                                     entidad.Diagnostico = fields[6].Trim();
-                                    // Field 8 decides where field 7 goes. "1" sends it to Rechazo;
-                                    // any other number, or an empty field, sends it to Accion;
-                                    // non-numeric text makes int.Parse throw. For field 7 " X "
-                                    // and field 8 "1", Rechazo becomes "X" and Accion stays unset.
-                                    if (fields[8] != null && fields[8] != "")
-                                    {
-                                        if (int.Parse(fields[8]) == 1) entidad.Rechazo = fields[7].Trim();
-                                        else entidad.Accion = fields[7].Trim();
-                                    }
+                                    // Field 8 decides where field 7 goes. For field 7 " X " and
+                                    // field 8 "1", Rechazo becomes "X" and Accion stays unset.
+                                    if (esRechazo) entidad.Rechazo = fields[7].Trim();
                                     else entidad.Accion = fields[7].Trim();
                                     entidad.Responsable = fields[10].Trim();
                                     entidad.Observaciones = fields[11].Trim();
@@ -643,15 +719,19 @@
                         gvResultadosDeBusqueda_Clinica_FocusedRowChanged(this, null);
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 
+                        // Shown after the wait form is closed, and only when something was left out.
+                        if (descartados.Count > 0)
+                            MostrarDescartadosSW_Clinica(descartados, listaImportada_Clinica.Count);
+
                     }//filename
                 }//opendialog
             }
             catch (Exception ex)
             {
                 RestaurarEstadoImportacion(gcResultadosDeBusqueda_Clinica, gvResultadosDeBusqueda_Clinica, gvResultadosDeBusqueda_Clinica_FocusedRowChanged, enActualizacion);
-                // The message shows the last line read, which for a parse error is the failing
-                // record. If the failure came after the whole file was read, line is null and only
-                // the prefix and the exception text appear.
+                // Malformed records do not get here, because the loop leaves them out. The message
+                // shows the last line read. If the failure came after the whole file was read, line
+                // is null and only the prefix and the exception text appear.
                 MessageBox.Show("error en linea: " + line + ex.ToString());
             }
         }
